A source with more than two channels keeps only its first two when it is converted. In a surround recording the centre usually carries the voice, so the written file can lose the singer or speaker entirely, with no warning and no way to ask for anything else.

Let a `ConvertJob` request a stereo fold-down through an optional `FoldDown` setting, off by default. For sources of three to eight channels, centre and surround should then be heard in the result, without the mix itself exceeding full level. Jobs that do not ask for it must come out as they do today.

The gap is in how `Run` reduces a wide source. Right after `src.ToSampleProvider()`, any chain with more than two channels is wrapped in `FirstTwoChannels`, and the comment above says plainly that only the first two survive. In the usual WAV order those are front left and front right. Everything else is gone before gain and tone are even considered, so nothing later can bring it back.

For a six-channel file this matters more than it sounds. The third channel is the centre, and voice is commonly placed there and often nowhere else. A converted song can therefore come out as a backing track. Nothing in these lines tells the caller that channels were discarded, and the job record has no field through which a caller could ask for a different treatment.

I want this to be a choice on the job, not a new behaviour for everyone. Dropping the extra channels is a defensible default for somebody who has always received the untouched front pair, and folding changes both the content and the level of the output. So `ConvertJob` gets `FoldDown`, false by default and placed last. The conversion queue builds its job with four positional arguments and a named `ExpectedDisc`, so it keeps compiling and keeps today's result until it decides to set the new value.

The alternative home would be `ConvertSettings`, next to the format and rate. I prefer the job, because the need depends on the individual source, and the job already holds the other per-track decisions such as gain, cut and fades. It also keeps the stored settings out of it, if those are saved anywhere, which is probable but not something I need to rely on.

The mixing goes into a small sample provider, `StereoFold`, placed exactly where `FirstTwoChannels` sits now. Folding there means the tone stage, the resampler and everything after them still receive two channels, as they do today for a wide source. Folding later would make those stages process six or eight channels only to throw most of them together, and I would have to check whether each of them accepts such a width.

The weights follow the common downmix convention. Each front channel goes to its own side at full weight, the centre goes to both sides at about 0.7071, and each surround goes to its own side at the same 0.7071. A back centre, which appears in the seven-channel layout, goes to both sides at 0.5. The low-frequency channel gets zero, because it is an effects channel that stereo playback normally does without.

Summing those raw weights could overshoot. With six channels, one side adds 1 + 0.7071 + 0.7071, about 2.4142, so a loud passage could reach well past full level and be flattened further down. I divide every weight by that sum, so the weights of a side add up to one and the mix cannot exceed the loudest input, apart from float rounding in the last digit. Every layout is symmetrical, so the left sum serves both sides.

Take a six-channel frame where only the centre is active, at 0.5. Under the present lines the stereo pair is 0 and 0: silence. With `FoldDown` set, the centre's weight is 0.7071 / 2.4142, about 0.2929, so both sides get about 0.1464. The voice is back, in the middle of the image, where it belongs.

The other direction shows the cost. A frame with only front left at 0.5 gives 0.5 and 0 today; folded, it gives about 0.2071 and 0, because the front weight becomes 1 / 2.4142, about 0.4142. Folded files are quieter when the surrounds are idle. I accept that: the alternative is clipping that depends on the material, and a caller who wants more level can already set a gain on the job and have it baked in.

Layouts are inferred from the channel count, since that is what the sample format reliably offers. Three means left, right, centre; four means front and back pairs; five adds a centre; six adds the low-frequency channel; seven has a back centre and a side pair; eight has two surround pairs. Four is the ambiguous one, as some material uses a centre and a back centre instead, but the quad reading is the usual WAV default. The decoders probably deliver this order for every format, though that still has to be checked with a real compressed surround file.

Outside that range I do not guess. `Knows` accepts three to eight channels, so mono and stereo sources pass through as before even when the flag is set, and anything wider than eight still falls back to `FirstTwoChannels`. An unknown layout then gives the front pair, which beats a mix with channels on the wrong side, and a batch job can set the flag without looking at each source first.

There is a second place that has to follow: the `needs` flag that decides on dither. Today a source tagged as plain 16-bit PCM at an unchanged rate and without a tone change is written undithered, which is right when its samples pass through exactly. A folded sample is a weighted sum and no longer lands on a 16-bit step, so rounding it without dither would bring back the distortion the flag exists to prevent. I therefore keep the fold decision in a local, `folded`, and add it to that condition and its comment. When folding is off, the expression has the same value as before.

Reading is where an off-by-one would hurt. For a request of `count` floats the provider asks its source for `count / 2` frames at the source width, folds the whole frames it receives and returns twice that number. A short read at the end of the file simply yields fewer frames, and a stray partial frame is dropped by the integer division. The scratch buffer grows to the largest request and is then reused, so a long track does not allocate on every block. The frame count per second is unchanged, so the cut limit and the expected length handed to `Pump` still mean the same thing.

A test should write a short six-channel WAV with signal only in the third channel and convert it twice: without the flag the output is silent, with it both sides carry the tone at roughly 0.29 of its level. A second case with every channel at full level should stay within full scale, and one with signal only in the fourth channel should fold to nothing but dither noise. I would also pin that a stereo source gives the same bytes with and without the flag, since that is the promise to callers who turn it on across the board.

@@ -1,7 +1,8 @@
 /*
  * Converts one track, from an audio file or a disc, into WAV, MP3, M4A or FLAC with an optional
  * cut, gain and tone, resampling and fades, then tags it and gives it a free name. Run opens the
- * source and builds a float sample chain. It wraps the chain in a Pump that caps the length,
+ * source and builds a float sample chain of at most two channels: further channels are dropped,
+ * or folded in when the job asks for it. It wraps the chain in a Pump that caps the length,
  * reports progress and checks for a stop. ToPcm then turns the floats into integer PCM for
  * WaveFileWriter or a Media Foundation encoder. Output is written to a temporary file in the
  * target folder, tagged through TagLib and only then moved to its final name. Failures leave as
@@ -22,11 +23,14 @@
 /// <param name="Name">the file name without its extension</param>
 /// <param name="Folder">where to put it</param>
 /// <param name="Tags">tags to write; null reads them from <paramref name="Source"/></param>
+/// <param name="FoldDown">mix centre and surround channels into the stereo output instead of
+/// keeping only the first two channels; applies to sources of 3 to 8 channels</param>
 public sealed record ConvertJob(string Source, string Name, string Folder, ConvertTags? Tags = null,
     // Edits baked into the output: gain and tone, a cut from Start to End, and fades at both ends.
     double GainDb = 0, TrackTone? Tone = null, double Start = 0, double? End = null,
     // The disc a disc track is expected to come from, handed to the disc reader.
-    string? ExpectedDisc = null, double FadeIn = 0, double FadeOut = 0);
+    string? ExpectedDisc = null, double FadeIn = 0, double FadeOut = 0,
+    bool FoldDown = false);
 
 /// <summary>
 /// Run lets only this type out; any other failure is wrapped in it with a short message.
@@ -129,8 +133,11 @@
                 if (offset > 0) src.CurrentTime = TimeSpan.FromSeconds(offset);
 
                 ISampleProvider sp = src.ToSampleProvider();
-                // Sources with more than two channels keep only the first two.
-                if (sp.WaveFormat.Channels > 2) sp = new FirstTwoChannels(sp);
+                // Sources with more than two channels keep only the first two, unless the job asks
+                // for a fold-down and the channel count has a known layout.
+                bool folded = job.FoldDown && StereoFold.Knows(sp.WaveFormat.Channels);
+                if (folded) sp = new StereoFold(sp);
+                else if (sp.WaveFormat.Channels > 2) sp = new FirstTwoChannels(sp);
                 TrackTone tone = job.Tone ?? TrackTone.Flat;
                 // The chain: gain and tone first, then the resampler, then the fades.
                 bool toneline = s.BakeTone && (job.GainDb != 0 || tone.IsActive);
@@ -154,10 +161,11 @@
                 long expected = Math.Max(1, (long)((stop - offset) * outRate));
                 var pump = new Pump(sp, limit, expected, progress, cancelled, busy);
 
-                // && binds tighter than ||, so dither is on for any resample or tone change. A
-                // file that isn't 16-bit PCM also turns it on, but a disc track alone does not.
+                // && binds tighter than ||, so dither is on for any resample, tone change or
+                // fold-down. A file that isn't 16-bit PCM also turns it on, but a disc track alone
+                // does not.
                 bool needs = (sf.Encoding != WaveFormatEncoding.Pcm || sf.BitsPerSample != 16) && track == null
-                    || outRate != sf.SampleRate || toneline;
+                    || outRate != sf.SampleRate || toneline || folded;
 
                 Directory.CreateDirectory(job.Folder);
                 // The temporary name is unique and sits in the destination folder, so the final
@@ -385,6 +393,92 @@
     }
 }
 
+/// <summary>Mixes 3 to 8 channels in the usual WAV order down to stereo, within full level.</summary>
+internal sealed class StereoFold : ISampleProvider
+{
+    /// <summary>
+    /// -3 dB, the weight of a centre or surround channel next to a front channel's 1.
+    /// </summary>
+    const float Minus3 = 0.70710678f;
+
+    readonly ISampleProvider source;
+    readonly int channels;
+    readonly float[] left, right;
+    /// <summary>
+    /// Grows to the largest request and is then reused.
+    /// </summary>
+    float[] buf = [];
+
+    public StereoFold(ISampleProvider source)
+    {
+        this.source = source;
+        channels = source.WaveFormat.Channels;
+        (left, right) = Weights(channels);
+        WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
+    }
+
+    public WaveFormat WaveFormat { get; }
+
+    public static bool Knows(int channels) => channels is >= 3 and <= 8;
+
+    static (float[] Left, float[] Right) Weights(int channels)
+    {
+        // One letter per channel: L and R are the front pair, C the centre, B the back centre,
+        // l and r a surround pair, and '-' the low-frequency channel, which is left out.
+        string layout = channels switch
+        {
+            3 => "LRC",
+            4 => "LRlr",
+            5 => "LRClr",
+            6 => "LRC-lr",
+            7 => "LRC-Blr",
+            _ => "LRC-lrlr",
+        };
+        float[] left = new float[channels], right = new float[channels];
+        for (int c = 0; c < channels; c++)
+            (left[c], right[c]) = layout[c] switch
+            {
+                'L' => (1f, 0f),
+                'R' => (0f, 1f),
+                'C' => (Minus3, Minus3),
+                'B' => (0.5f, 0.5f),
+                'l' => (Minus3, 0f),
+                'r' => (0f, Minus3),
+                _ => (0f, 0f),
+            };
+        // Scaled so that each side's weights add up to 1 and the mix cannot clip. Every layout is
+        // symmetrical, so the left sum serves both sides; for 6 channels it is about 2.414.
+        float sum = left.Sum();
+        for (int c = 0; c < channels; c++)
+        {
+            left[c] /= sum;
+            right[c] /= sum;
+        }
+        return (left, right);
+    }
+
+    public int Read(float[] buffer, int offset, int count)
+    {
+        int want = count / 2 * channels;
+        if (buf.Length < want) buf = new float[want];
+        // A partial frame from the source is dropped.
+        int frames = source.Read(buf, 0, want) / channels;
+        for (int i = 0; i < frames; i++)
+        {
+            float l = 0, r = 0;
+            for (int c = 0; c < channels; c++)
+            {
+                float v = buf[i * channels + c];
+                l += v * left[c];
+                r += v * right[c];
+            }
+            buffer[offset + i * 2] = l;
+            buffer[offset + i * 2 + 1] = r;
+        }
+        return frames * 2;
+    }
+}
+
 /// <summary>The counting, cancel-checked read pass between the source and the writer.</summary>
 internal sealed class Pump : ISampleProvider
 {
